The menu tests check each path only at its single happy case. Naming is tried with the dog alone, never with another animal. The ad is checked only right after three game overs: nobody checks that two game overs bring no ad, or that an ad is not shown twice. The worldwide score never sees a lower score arrive after the best. A setting is never switched back on, and a stored "True" is never restored.

The boundaries of these behaviours should be pinned down, so that a change in any of them fails a test. The menu set-up should be shared rather than copied into each new case.

The naming test sets `selectedAnimal` to "dog" and builds two animal objects, "dog" and "cat". It checks that index 0 is shown and index 1 is hidden. It then stores "Rex" under "dog" and checks `dogGeneration`. Nothing ever selects the cat. If `NameDog` had the dog's keys or index fixed in place, the test would still pass, even though its own name speaks of "an unnamed animal".

I want the same scenario run for both animals, so I make the test a theory with "dog" and "cat" as inline data. The animals are created in the order dog, cat, so the one to show is index 0 for "dog" and index 1 for "cat". The hidden one is always the other index, 1 minus the shown one. The stored name and the generation counter are read from keys built from the animal string: `animal` and `animal + "Generation"`. For "dog" these give "dog" and "dogGeneration", exactly as today. For "cat" they give "cat" and "catGeneration".

The second half of that test relies on the name stored just before `Engine.Reset`. That still holds for either animal, because `selectedAnimal` stays set. Only its comment mentions the dog, so I reword it to speak of the animal. I could have written a separate cat test, but it would repeat twenty lines to change two strings. A theory keeps the two runs provably identical.

The ad test arms the ad with three `GameOver` broadcasts and checks that the next Play click logs "an ad was shown" and sets `adDisplay` back to 0. This says nothing about the threshold itself. With the present lines, an implementation that showed an ad after a single game over would pass just as well. It also never checks that the ad is spent after being shown, beyond reading `adDisplay`.

I add a case that ends only two games, opens the menu and expects Play to load "dogrun" with no ad in the log. It then leaves the menu, ends one more game, comes back and expects the ad. A second click on Play in that same menu must then go without one.

One thing has to be checked in that sequence. A Play click without an ad probably leaves `adDisplay` alone, since the existing comment says the counter is set back to 0 only after the ad is shown. If the click cleared the counter anyway, the third game over would not arm the ad, and this test would show it.

Building the menu is seven lines of wiring, five of them `Make<tk2dUIItem>`, followed by an `Engine.Step`. Copying that into a second test would be awkward, so I move it into a private `MakeMenu` helper that returns the started `ShowMessage`. The play-and-end sequence is `Play()`, `Engine.Step()`, a loop of `BroadcastMessage("GameOver")` and `Engine.Reset()`. I move that into `EndGames(count)`.

The existing menu test then calls `EndGames(3)` and `MakeMenu()`. The number of broadcasts, the resets and the checks all stay the same, so that test checks exactly what it did before. The local `game` variable goes away from it, but nothing after the broadcasts used it.

The new ad test has to call `Engine.Reset()` itself between the first menu and the second `EndGames`. Without it, the second `Play()` would start while the menu scene is still alive. `EndGames` resets after its broadcasts, so `MakeMenu` always starts on a clean scene.

The worldwide score test stores 42 and expects "WORLDWIDE: 42". The test's name and its comment say the reader shows the server's best. A server that simply kept the latest score would pass that check just as well. So I add a case that sends 42 and then 17 before the reader asks. It expects "WORLDWIDE: 42" to stay. The `ScoreServer` helper probably keeps the highest score; if it keeps the latest, this case will say so.

I considered sending a higher score second instead. That would pass under either rule and pin nothing down. The offline reader with an empty url is already covered, so I leave it out of the new case.

The settings test restores "False" for music and stores "False" for sound after a toggle. I extend it in two ways. Switching sound back on and sending `ToggleValue` must store "True". Toggling music on must then store "True" under "music" and leave "sound" at its "True", which shows that each `Settings` writes only its own key.

A separate case stores "True" for sound and starts the toggle off. It expects `Engine.Step` to turn it on. Today only the "False" direction of restoring is checked, so an implementation that could only switch toggles off would pass. The stored strings are probably `bool.ToString` output, which is why "True" is the value expected back.

None of this changes a check in the existing cases; it only covers the boundaries they left open. For example, two game overs now give no ad and leave the level at "dogrun". A cat selection shows `animals[1]` and writes `catGeneration` as 1.

@@ -39,10 +39,12 @@
 		Assert.Equal(300f, PlayerPrefs.GetFloat("AFF_TOTAL"));
 	}
 
-	[Fact]
-	public void An_unnamed_animal_is_named_before_extra_loads_and_a_named_one_goes_straight_on()
-	{
-		PlayerPrefs.SetString("selectedAnimal", "dog");
+	[Theory]
+	[InlineData("dog")]
+	[InlineData("cat")]
+	public void An_unnamed_animal_is_named_before_extra_loads_and_a_named_one_goes_straight_on(string animal)
+	{
+		PlayerPrefs.SetString("selectedAnimal", animal);
 		var input = Make<tk2dTextMesh>("input");
 		input.gameObject.SetActive(false);
 		var naming = Make<NameDog>("naming");
@@ -53,13 +55,15 @@
 		naming.playButton = Make<tk2dUIItem>("play");
 		Engine.Step();
 		Assert.True(input.gameObject.activeSelf);
-		Assert.True(naming.animals[0].activeSelf);
-		Assert.False(naming.animals[1].activeSelf);
+		// Only the selected animal is shown; the animals are made in the order dog, cat.
+		int shown = animal == "dog" ? 0 : 1;
+		Assert.True(naming.animals[shown].activeSelf);
+		Assert.False(naming.animals[1 - shown].activeSelf);
 		input.text = "Rex";
 		naming.playButton.Click();
 		Assert.False(input.gameObject.activeSelf);
-		Assert.Equal("Rex", PlayerPrefs.GetString("dog"));
-		Assert.Equal(1, PlayerPrefs.GetInt("dogGeneration"));
+		Assert.Equal("Rex", PlayerPrefs.GetString(animal));
+		Assert.Equal(1, PlayerPrefs.GetInt(animal + "Generation"));
 		// The extra scene is asked for between 0.9 and 1.1 s after the click.
 		Engine.Run(0.9f);
 		Assert.Null(Application.requestedLevel);
@@ -67,8 +71,8 @@
 		Assert.Equal("extra", Application.requestedLevel);
 
 		Engine.Reset();
-		// The dog's name stored above is still there, so this scene goes straight on in its first
-		// Step.
+		// The animal's name stored above is still there, so this scene goes straight on in its
+		// first Step.
 		Make<NameDog>("naming").animals = new GameObject[0];
 		Engine.Step();
 		Assert.Equal("extra", Application.requestedLevel);
@@ -78,20 +82,10 @@
 	public void Menu_buttons_load_their_scenes_and_the_third_game_over_brings_an_ad_on_the_next_play()
 	{
 		PlayerPrefs.SetString("selectedAnimal", "dog");
-		ShowMessage game = Play();
-		Engine.Step();
 		// Three game overs arm the ad, which the next Play shows before setting adDisplay back to
 		// 0.
-		for (int i = 0; i < 3; i++) game.gameObject.BroadcastMessage("GameOver");
-		Engine.Reset();
-		var menu = Make<ShowMessage>("menu");
-		menu.url = "";
-		menu.playButton = Make<tk2dUIItem>("play");
-		menu.quitButton = Make<tk2dUIItem>("quit");
-		menu.settingsButton = Make<tk2dUIItem>("settings");
-		menu.howToPlayButton = Make<tk2dUIItem>("how to play");
-		menu.debugButton = Make<tk2dUIItem>("debug");
-		Engine.Step();
+		EndGames(3);
+		ShowMessage menu = MakeMenu();
 		Assert.Contains("an ad was shown", Logged(menu.playButton.Click));
 		Assert.Equal("dogrun", Application.requestedLevel);
 		Assert.Equal(0f, PlayerPrefs.GetFloat("adDisplay"));
@@ -103,6 +97,48 @@
 		Assert.Equal("howtoplay", Application.requestedLevel);
 		menu.debugButton.Click();
 		Assert.Equal(5000f, PlayerPrefs.GetFloat("AFF_TOTAL"));
+	}
+
+	[Fact]
+	public void Two_game_overs_bring_no_ad_and_an_armed_ad_is_shown_only_once()
+	{
+		PlayerPrefs.SetString("selectedAnimal", "dog");
+		EndGames(2);
+		ShowMessage menu = MakeMenu();
+		Assert.DoesNotContain("an ad was shown", Logged(menu.playButton.Click));
+		Assert.Equal("dogrun", Application.requestedLevel);
+		// A third game over, after a menu visit, still counts towards the ad.
+		Engine.Reset();
+		EndGames(1);
+		menu = MakeMenu();
+		Assert.Contains("an ad was shown", Logged(menu.playButton.Click));
+		Assert.Equal(0f, PlayerPrefs.GetFloat("adDisplay"));
+		// The ad is spent, so a second Play in the same menu goes without one.
+		Assert.DoesNotContain("an ad was shown", Logged(menu.playButton.Click));
+		Assert.Equal("dogrun", Application.requestedLevel);
+	}
+
+	// Starts a run, ends it the given number of times and leaves the scene.
+	void EndGames(int count)
+	{
+		ShowMessage game = Play();
+		Engine.Step();
+		for (int i = 0; i < count; i++) game.gameObject.BroadcastMessage("GameOver");
+		Engine.Reset();
+	}
+
+	// A menu with every button wired, started by one Step.
+	ShowMessage MakeMenu()
+	{
+		var menu = Make<ShowMessage>("menu");
+		menu.url = "";
+		menu.playButton = Make<tk2dUIItem>("play");
+		menu.quitButton = Make<tk2dUIItem>("quit");
+		menu.settingsButton = Make<tk2dUIItem>("settings");
+		menu.howToPlayButton = Make<tk2dUIItem>("how to play");
+		menu.debugButton = Make<tk2dUIItem>("debug");
+		Engine.Step();
+		return menu;
 	}
 
 	[Fact]
@@ -123,6 +159,20 @@
 	}
 
 	[Fact]
+	public void A_lower_score_sent_later_leaves_the_worldwide_best_in_place()
+	{
+		using var server = new ScoreServer();
+		new WWW(server.url + "?portal_id=1&score_id=42");
+		// A lower score reaches the server after the best; the reader must still show the best.
+		new WWW(server.url + "?portal_id=1&score_id=17");
+		var online = Make<OnlineScore>("online");
+		online.url = server.url;
+		online.gameObject.AddComponent<tk2dTextMesh>();
+		Engine.Run(0.1f);
+		Assert.Equal("WORLDWIDE: 42", online.onlineText.text);
+	}
+
+	[Fact]
 	public void A_setting_restores_its_toggle_and_stores_a_change()
 	{
 		PlayerPrefs.SetString("music", "False");
@@ -140,5 +190,25 @@
 		sound.IsOn = false;
 		sound.gameObject.SendMessage("ToggleValue");
 		Assert.Equal("False", PlayerPrefs.GetString("sound"));
+		// Turning it back on stores "True" in its place.
+		sound.IsOn = true;
+		sound.gameObject.SendMessage("ToggleValue");
+		Assert.Equal("True", PlayerPrefs.GetString("sound"));
+		// The music setting stores its own change and leaves sound alone.
+		music.IsOn = true;
+		music.gameObject.SendMessage("ToggleValue");
+		Assert.Equal("True", PlayerPrefs.GetString("music"));
+		Assert.Equal("True", PlayerPrefs.GetString("sound"));
+	}
+
+	[Fact]
+	public void A_stored_true_turns_an_off_toggle_on()
+	{
+		PlayerPrefs.SetString("sound", "True");
+		var sound = Make<tk2dUIToggleButton>("sound");
+		sound.IsOn = false;
+		sound.gameObject.AddComponent<Settings>().setting = "sound";
+		Engine.Step();
+		Assert.True(sound.IsOn);
 	}
 }
